The time zone and discount tests each rest on values that a wrong answer could also give. The zone list is checked for offsets only on Etc/UTC and Europe/Berlin, so nothing covers zones west of Greenwich, at a half hour or in the southern hemisphere. The owner's zone is saved just once, so nothing shows that a later choice wins. The discount is checked only for 1000 at 10%, where a flat 100 off looks the same as a percentage. Please widen these tests so such mistakes are caught, keeping everything they check today.

The time zone test does two jobs. It checks the listing on two zones, Etc/UTC at 0 and Europe/Berlin at 60 with a summer mark, and then it saves Berlin and reads it back from the settings. The tariff test inserts one row of 1000 at 10% off and expects 900. Each check is right, but the values are friendly ones: several wrong answers would give the same numbers, and the tests would stay green.

The clearest case is the standard offset. Suppose the shipped rows took each zone's January offset as its standard one. Berlin gives 60 in January, which is correct, and Etc/UTC gives 0, so the present checks pass. Australia/Sydney is on summer time in January, so it would be listed at 660 instead of 600. Only a southern zone exposes that, so Sydney at 600 with a summer mark is the case I want most. America/New_York at -300 covers the sign, and Asia/Kolkata at 330 covers an offset that is not a whole number of hours.

The summer mark has a similar gap. The present lines assert it only where it is true, so a listing that marked every zone would pass. The check on Etc/UTC looks at the name and the offset alone. With Etc/UTC, Asia/Tokyo and Asia/Kolkata expected to be false, the mark has to tell zones apart. Looking up each name with Assert.Single also asks for exactly one row per zone, where the Etc/UTC check accepts any number of them.

I turn the listing into a theory with one case per zone instead of putting more asserts into the same method. A wrong row then fails under its own zone name, and the other zones still report. The price is that every case registers an owner and fetches the list again; with six cases I accept that. Berlin and Etc/UTC move into the theory with the values they have now, so no check is lost, and the settings part becomes a test of its own whose name says what it covers.

The settings test keeps the Berlin save and both read-back asserts, and then saves Asia/Tokyo as the same owner. A single save cannot tell a setting that is updated from one that is written the first time and ignored afterwards: in both, Berlin comes back. After the second save, the first kind of server answers Asia/Tokyo and the second still answers Europe/Berlin, which fails on the id. I pick the second zone by name from the list already fetched, so the test assumes nothing about ids.

For the tariff, varying the discount alone is not enough. With the price held at 1000, a rule that takes 10 units off per percent agrees with a true percentage for every discount. So the price has to vary too. A row of 250 at 20% should total 200, while that faulty rule gives 50 and a flat 100 off gives 150. The old fault of adding the discount, which gave 1100 for the present row, would give 300 here. A row of 1000 at 0% should stay at 1000, which also rules out a fixed reduction applied to every tariff.

Price and discount become query parameters next to the name, and the other columns keep their literals, so each row is still an enabled monthly tariff with a period of 1. I leave longer periods alone, because these lines do not say whether the total is meant to cover the whole period. The expected total is an int in the case data, since an attribute cannot hold a decimal, and it is cast where it is compared. Each case still builds its name from a new Guid, so rows from different cases cannot be confused.

What still has to be checked is the shipped zone data. The summary promises IANA zones with their standard offset and summer mark, so all six names should probably be there with these values. If one is missing or differs, the fault most likely lies in the rows, and the expectation should not be bent to fit. The summaries need rewording as well, since one now describes only the listing, another only the owner's choice, and the tariff one more than a single price.

@@ -21,23 +21,46 @@
     private static string Json(object body) => Newtonsoft.Json.JsonConvert.SerializeObject(body);
 
     /// <summary>
-    /// GET /api/v1/Timezone lists the IANA zones, Etc/UTC among them, with their standard offset and summer mark; a zone
-    /// the owner saves through POST /api/v1/Settings reads back from GET /api/v1/Settings (an unknown id was dropped).
+    /// GET /api/v1/Timezone lists the IANA zones, Etc/UTC among them, with their standard offset and summer mark, also
+    /// west of Greenwich, at a half hour and in the southern hemisphere, where January is on summer time.
     /// </summary>
-    [Fact]
-    public async Task TimeZonesAreListedAndTheOwnersZoneReadsBack()
+    [Theory]
+    [InlineData("Etc/UTC", 0, false)]
+    [InlineData("Europe/Berlin", 60, true)]
+    [InlineData("America/New_York", -300, true)]
+    [InlineData("Asia/Tokyo", 540, false)]
+    [InlineData("Asia/Kolkata", 330, false)]
+    [InlineData("Australia/Sydney", 600, true)]
+    public async Task TimeZoneIsListedWithItsStandardOffsetAndSummerMark(string name, int offset, bool summer)
     {
         var (owner, _) = await RegisterOwnerAsync(_factory);
         var zones = (JArray)Parse(await owner.SendAsync(HttpMethod.Get, "/api/v1/Timezone"));
-        Assert.Contains(zones, z => (string)z["name"] == "Etc/UTC" && (int)z["utcOffsetMinutes"] == 0);
+        var zone = Assert.Single(zones, z => (string)z["name"] == name);
+        Assert.Equal(offset, (int)zone["utcOffsetMinutes"]);
+        Assert.Equal(summer, (bool)zone["hasSummerOffset"]);
+    }
+
+    /// <summary>
+    /// A zone the owner saves through POST /api/v1/Settings reads back from GET /api/v1/Settings (an unknown id was
+    /// dropped), and a zone saved later takes its place.
+    /// </summary>
+    [Fact]
+    public async Task OwnersZoneReadsBackAndALaterOneReplacesIt()
+    {
+        var (owner, _) = await RegisterOwnerAsync(_factory);
+        var zones = (JArray)Parse(await owner.SendAsync(HttpMethod.Get, "/api/v1/Timezone"));
         var berlin = Assert.Single(zones, z => (string)z["name"] == "Europe/Berlin");
-        Assert.Equal(60, (int)berlin["utcOffsetMinutes"]);
-        Assert.True((bool)berlin["hasSummerOffset"]);
 
         Assert.True((bool)Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Settings", Json(new { timezone = new { id = (long)berlin["id"] } }))));
         var settings = Parse(await owner.SendAsync(HttpMethod.Get, "/api/v1/Settings"));
         Assert.Equal((long)berlin["id"], (long)settings["timezone"]["id"]);
         Assert.Equal("Europe/Berlin", (string)settings["timezone"]["name"]);
+
+        var tokyo = Assert.Single(zones, z => (string)z["name"] == "Asia/Tokyo");
+        Assert.True((bool)Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Settings", Json(new { timezone = new { id = (long)tokyo["id"] } }))));
+        settings = Parse(await owner.SendAsync(HttpMethod.Get, "/api/v1/Settings"));
+        Assert.Equal((long)tokyo["id"], (long)settings["timezone"]["id"]);
+        Assert.Equal("Asia/Tokyo", (string)settings["timezone"]["name"]);
     }
 
     /// <summary>
@@ -55,19 +78,25 @@
         Assert.Equal((int)tariff["id"], (int)order["type"]);
     }
 
-    /// <summary>GET /api/Tariff lists a monthly tariff of 1000 at 10% off at a total of 900 (it answered 1100).</summary>
-    [Fact]
-    public async Task MonthlyTariffIsListedWithItsDiscountTakenOff()
+    /// <summary>
+    /// GET /api/Tariff lists a monthly tariff at its price less the discount, a percentage of that price: 1000 at 10% off
+    /// has a total of 900 (it answered 1100), and no discount leaves the price as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 10, 900)]
+    [InlineData(1000, 0, 1000)]
+    [InlineData(250, 20, 200)]
+    public async Task MonthlyTariffIsListedWithItsDiscountTakenOff(int price, int discount, int total)
     {
         var (owner, _) = await RegisterOwnerAsync(_factory);
         var name = "Discounted " + Guid.NewGuid();
         using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
         {
             connection.Execute(@"INSERT INTO public.""Tariffs"" (""Name"", ""Price"", ""Type"", ""Period"", ""IsEnabled"", ""DiskSpace"", ""DiskSpacePrice"", ""Discount"", ""PeriodType"")
-                                 VALUES (:name, 1000, 0, 1, 1, 10240, 0, 10, 0)", new { name });
+                                 VALUES (:name, :price, 0, 1, 1, 10240, 0, :discount, 0)", new { name, price, discount });
         }
 
         var tariff = Assert.Single((JArray)Parse(await owner.SendAsync(HttpMethod.Get, "/api/Tariff")), t => (string)t["name"] == name);
-        Assert.Equal(900m, (decimal)tariff["totalPrice"]);
+        Assert.Equal((decimal)total, (decimal)tariff["totalPrice"]);
     }
 }
